When one of these tests fails, the report says almost nothing about how the game got there. The tests play many random rounds in loops, and a failure usually shows only a bare assertion, or just a round number when the 5000-round cap is hit. All console output from the ad stubs and Debug.Log goes into a private capture that is never shown. Each test's report should list the rounds it played, with the hand and the labels, sprites and sound before and after each one, plus any relaunches and the captured console text, so a random-dependent failure can be understood from one run.

The test class plays the game through `scene.Command`, and most interesting tests are loops. They play until a certain sound comes, until the pot leaves 100, until all nine hand pairs are seen, or until `GameOver` is active. `Play` is the one place every round goes through. Today it only bumps `played`, asserts it is within 1 to 5000 with `Assert.InRange`, and sends the hand. When that cap is hit, xUnit reports that the number 5001 is outside the range and nothing more. It does not show which hands were played, what the enemy answered, or what the pot and balance did.

Other failures inside the loops are similar. `Assert.Equal(outcome == "win" ? pot * 2 : ..., Pot)` in the table test only prints the two numbers. Whether the enemy sprite, the result sprite or the sound disagreed on an earlier round stays hidden. Because the enemy hand is random, a failure may not happen again on the next run, so whatever one run produced has to be kept.

The second gap is the console capture. The constructor points `Console.SetOut` at `output` so the tests can search it for ad lines. Anything else the game logs through `Debug.Log` also lands there and is thrown away with the test instance. When the game logs a warning or an error just before a failure, nobody sees it.

xUnit already has a way to attach text to a test's report: an `ITestOutputHelper` taken as a constructor parameter. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so it needs only a new using. Writing to `Console` would not work, since the tests themselves redirect it. Writing into `output` would not work either, because two tests clear `output` and search it for exact ad texts. That channel has to stay clean.

For the content, I keep a list of strings with one entry per round, built in `Play`. Before and after `scene.Command(hand)` I describe the state: the balance, pot and score label texts, the sprite names of `MyHand`, `EnemyHand` and `WinImage`, and the name of the current clip on `SoundsSource`. I use the raw `.text` of the labels and not the `Balance`/`Pot`/`Score` properties. Those properties call `int.Parse` and would throw inside the describer in exactly the case where the label holds something strange. The sprite and clip names are read with a null check, so a round before any sprite or clip is set prints "none" and does not throw a `NullReferenceException` that would hide the real failure. I write these checks inline as ternaries on `.sprite` and `.clip`. That way I only touch members the file already reads in the same way, and I assume nothing about the component types behind `MyHand` and the others.

An example: in `PlayAGameToTheMenu`, after "new" and "bet 100" the labels read balance 400 and pot 100. If the first paper round is a win, the entry reads "#1 paper: balance 400, pot 100, score 0, mine …, enemy …, result …, sound … -> balance 400, pot 200, …, sound win". The before part shows whatever sprites and clip were current. Under the present lines, that round leaves no trace at all.

The cap in `Play` keeps exactly the same bound. `Assert.InRange(++played, 1, 5000)` passes for 1 through 5000 and fails from 5001. Since `played` starts at 0 and only goes up, the lower bound can never fail. So `played++` followed by `Assert.True(played <= 5000, message)` fails on exactly the same rounds. The message gains the last ten round entries, so a failure on round 5001 now shows what the last ten rounds looked like. It might show a pot stuck at 100 because every round drew, or a sound that never changes. Ten is enough to see a repeating pattern without flooding the assertion text. The complete tail goes to the test output anyway.

The full dump happens in `Dispose`, which xUnit calls after each test on classes that implement `IDisposable`, pass or fail. It writes the number of rounds played, the round entries, and the current contents of `output`. A test that is stuck in a loop could collect thousands of entries, so I show only the last 100. Before those I write a line saying how many earlier entries were left out, so the count is never silently wrong. The dump uses `output` as it is at the end. Tests that cleared it only show what came after the clear, which is fine, because the earlier text is gone from the capture anyway.

Relaunches matter for the save tests. `ContinueKeepsTheProgressSavedBeforeARestart`, `AnUnreadableSaveFileIsDeleted` and `LosingTheLastMoneyEndsTheGame` all build a second scene. When one of them fails, the first question is what the restarted scene loaded. So `Restart` also records an entry with the restarted scene's balance text and whether its continue button is pressable. For that it has to reach the instance's list, so it stops being static. It is private, and it is only called from instance test methods, so nothing outside the class is affected. The example with a save after a won round would log "restart: balance 600, continue pressable", and with no save file it would log balance 500 and continue dimmed.

The constructor changes its signature to take the helper. xUnit resolves that parameter itself, so no test code changes. The comment on `output` now also says that its contents end up in the test output. Otherwise that would be news to the next reader, who might clear it expecting nothing else to depend on it.

What stays the same: every assertion keeps its condition, the commands each test sends are unchanged, and `output` receives exactly what it received before. Describing the state reads labels and sprites but presses nothing. So the game sees the same sequence of commands, and the random draws are consumed in the same order.

The edge cases are small. A test that never calls `Play`, such as `ExitQuits`, dumps zero rounds and the console text. A test with a restart but no rounds dumps the single restart entry. `Describe` runs before the first command of a round, even when no hand has been played yet, and that is where the null checks matter.

@@ -7,12 +7,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// xUnit builds a new instance for each test, so every test begins with a fresh scene, a fresh
 /// output capture and no save file.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// The field initializer only builds the scene; Start runs in the constructor body, after the
@@ -21,7 +22,7 @@
 	private readonly GameScene    scene  = new GameScene();
 	/// <summary>
 	/// Debug.Log and the ad stubs write to Console, so this capture is where the tests look for ads
-	/// and logs.
+	/// and logs. Whatever it holds when the test ends is written to the test output by Dispose.
 	/// </summary>
 	private readonly StringWriter output = new StringWriter();
 	private MainController Game    { get { return scene.Game; } }
@@ -40,9 +41,22 @@
 	/// Counts rounds over the whole test for the cap in Play.
 	/// </summary>
 	private int            played;
-
-	public GameTests()
-	{
+	/// <summary>
+	/// One entry per round with the hand played and the labels, sprites and sound before and
+	/// after it, plus one per restart, written to the test output when the test ends so that a
+	/// failing loop shows how it got there.
+	/// </summary>
+	private readonly List<string> rounds = new List<string>();
+	private readonly ITestOutputHelper log;
+	/// <summary>
+	/// Only the last entries are written; a loop that hits the cap in Play would otherwise print
+	/// thousands of lines.
+	/// </summary>
+	private const int RoundsShown = 100;
+
+	public GameTests(ITestOutputHelper log)
+	{
+		this.log = log;
 		// File.Delete does nothing when the file is missing, so this is needed only after an
 		// earlier test left a save.
 		File.Delete("SaveFile.trl");
@@ -55,18 +69,55 @@
 	/// Builds a second scene in the same process, reading the same save file, as a relaunch of the
 	/// game would.
 	/// </summary>
-	private static GameScene Restart()
+	private GameScene Restart()
 	{
 		var restarted = new GameScene();
 		restarted.Start();
+		rounds.Add("restart: balance " + restarted.Game.BalanceTxt.text
+			+ ", continue " + (restarted.Game.Continue.interactable ? "pressable" : "dimmed"));
 		return restarted;
 	}
 
 	// Plays a round: where a rule never lets the awaited result come, the test fails here instead of looping.
 	private void Play(string hand)
 	{
-		Assert.InRange(++played, 1, 5000);
+		played++;
+		Assert.True(played <= 5000, "Round " + played + " passes the cap of 5000; the last rounds were:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, rounds.Skip(Math.Max(0, rounds.Count - 10))));
+		var before = Describe();
 		scene.Command(hand);
+		rounds.Add("#" + played + " " + hand + ": " + before + " -> " + Describe());
+	}
+
+	/// <summary>
+	/// The state a round can change, from the raw label texts so that a label that is not a
+	/// number still shows as it is, and with "none" for a sprite or clip not set yet.
+	/// </summary>
+	private string Describe()
+	{
+		return "balance " + Game.BalanceTxt.text
+			+ ", pot " + Game.TotalBetTxt.text
+			+ ", score " + Game.HighScoreTxt.text
+			+ ", mine " + (Game.MyHand.sprite == null ? "none" : Game.MyHand.sprite.name)
+			+ ", enemy " + (Game.EnemyHand.sprite == null ? "none" : Game.EnemyHand.sprite.name)
+			+ ", result " + (Game.WinImage.sprite == null ? "none" : Game.WinImage.sprite.name)
+			+ ", sound " + (Game.SoundsSource.clip == null ? "none" : Game.SoundsSource.clip.name);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, and shows the output with a failure.
+	/// </summary>
+	public void Dispose()
+	{
+		log.WriteLine("Rounds played: " + played);
+		if (rounds.Count > RoundsShown) {
+			log.WriteLine("(" + (rounds.Count - RoundsShown) + " earlier entries left out)");
+		}
+		foreach (var round in rounds.Skip(Math.Max(0, rounds.Count - RoundsShown))) {
+			log.WriteLine(round);
+		}
+		log.WriteLine("Console output:");
+		log.WriteLine(output.ToString());
 	}
 
 	// Stakes 100 and plays until a round is won or lost, then goes back to the menu.
